A comma list in a rule can only hold plain numbers. Writing {0;1,3 to 5,8} or [<3,7] is refused, although ranges and comparisons work alone and lists work alone. Users have to spell out every index or fall back on '|' chains for a very ordinary selection.

Let a comma list mix numbers, ranges and comparisons, matching any index that one of its elements covers. A list element that no index can satisfy, such as '<0', should be refused with a clear message. Lists of plain numbers, lone ranges, lone comparisons and sequences must keep their present meaning.

The trouble starts in the order in which ParseRule looks at a fragment. After sequences it asks whether the text contains the range symbol, and only then whether it contains a comma. A fragment holding both is therefore always treated as one single range, and the list reading never gets a chance.

Take '1,3 to 5,8', which reaches this point as '1,3~5,8'. ParseRangeRule splits it at '~' into '1,3' and '5,8'. That gives two items, so the length check passes, and each is handed to ParseInteger. Neither is an integer, so the parse presumably ends there with a complaint about an invalid number, which tells the user nothing about lists.

Comparisons fail by a different road. '<3,7' has no '~', so it does reach ParseGroupRule, which splits at the comma and calls ParseInteger on every fragment. '<3' is not a number, and the only code that understands the prefix is ParseNumberRule, which the list code never consults. So two things are needed: the comma has to be tested before the range symbol, and the list has to understand richer elements.

Swapping the order is safe for the forms that work today. A lone range has no comma and still lands in ParseRangeRule. A list of plain numbers has no range symbol and goes to ParseGroupRule either way. Sequences stay first, so '0,2,…,10' is never mistaken for a list. The one thing to check is whether Maths.Parse tolerates a comma inside a number, because then '1,000~2,000' may have been read as one range. I doubt it matters, since '1,000' alone already means a list of 1 and 0, but it deserves a look.

The cheapest approach would call ParseRangeRule or ParseNumberRule for each element and join the resulting rules. I prefer to work with the limits rather than finished rules, for two reasons. Elements of a list often overlap or touch, and I want '1 to 5,3' to become simply the range 1 to 5. I also need the limits to notice an element that covers nothing, and a finished IRule may not reveal them.

So I introduce a small private struct, IndexSpan, holding an inclusive lower and upper index. The reading half of ParseRangeRule becomes ParseRangeSpan, which keeps the split, the two-item check, the refusal of infinity to infinity and the ordering of the ends. ParseRangeRule then only decides between a RuleNumber for equal ends and a RuleRange otherwise. '5~2' still gives RuleRange(2, 5) and '4~4' still gives RuleNumber(4).

ParseNumberRule gets the same treatment. ParseNumberSpan carries the switch over the comparison prefix and also reports which prefix it found. The rule method needs that, because today '<1' produces RuleRange(0, 0) and not a RuleNumber; judging by equal limits would quietly change which rule object comes out. By asking for the modifier, only an unprefixed number becomes a RuleNumber, exactly as now.

Inside ParseGroupRule, a fragment containing the range symbol or one of the four comparison symbols is read as a span, and everything else still goes through ParseInteger. That also means a trailing comma, as in '1,2,', hands the same empty fragment to the same call as before. When no spans turn up, the method continues into its old ending: '3,1,3' still gives a group of 3 and 1 in that order, and '2,2' still gives a RuleNumber. The spans test has to come before the check for an empty indices list, because '1~2,5~6' legitimately has no plain numbers at all.

Once there is at least one span, the plain numbers join as spans of a single index, and the whole set is sorted and merged. For '1,3~5,8' the merged spans are 1 to 1, 3 to 5 and 8 to 8. The single indices form a RuleGroup of 1 and 8, the wide one a RuleRange(3, 5), and the two are linked by a disjunction. Index 4 matches through the range, 8 through the group, and 6 through neither. For '<3,7' the links are RuleNumber(7) and RuleRange(0, 2).

I could write a new rule class for mixed lists, but RuleChain with RuleOperator.Disjunction already says precisely this, and chains of ranges and numbers are what '1~3|5' gives according to the comment on ParseRule. Using it means matching needs no new code. The text such a rule writes for itself will then probably be in the chained form with '|' rather than the comma form the user typed; the meaning is the same, so I accept that.

Merging needs care at the top of the integer range. The obvious test for touching spans adds one to the previous upper limit, but '>5' has int.MaxValue there and the sum would wrap. I subtract one from the next lower limit instead; list elements never have a negative lower limit, so that cannot overflow. '>5,7' then gives 6 to int.MaxValue alone, and since only one link remains it is returned as a bare RuleRange without a chain around it.

Two comparisons describe no index at all. '<0' computes an upper limit of -1, and '>' followed by int.MaxValue computes index + 1, which wraps to a negative number in an unchecked build. In a list the second would be harmful, because a span from a negative limit to int.MaxValue swallows everything else. So a list element with a negative lower limit or with its upper limit below its lower one raises a RuleException quoting the element. Such elements were not accepted in lists before, so nobody loses a working rule. Written alone, both forms keep the RuleRange they get now, since the request is about lists.

Callers should need nothing. The cherry picker object builds its text by putting "{0}" in front of the item source, and the split component passes its rule text straight to SiteRule.TryParse, so both simply accept more notation. Text that used to come back as null with a message can now come back as a rule, which is the purpose.

Tests should pin the matches for '{0;1,3 to 5,8}' on the second path element at 0, 1, 2, 3, 5, 6, 8 and 9, and for '{0}[<3,7]' at 2, 3, 7 and 8. I would add '[1 to 5,3]' and '[>5,7]' for overlap and for the int.MaxValue end, '[5 to 2,9]' for reversed limits, and '[5,<0]' and '[5,>max]' for refusal. '[3,1,3]', '[5 to 2]', '[<5]' and '[0,2,...,10]' belong there too, as proof that the older forms still match what they match today.

@@ -261,8 +261,24 @@
     }
 
     /// <summary>
-    /// Comparison prefix read by ParseRangeNotation; ParseNumberRule turns each kind into a
-    /// RuleNumber or a RuleRange.
+    /// Inclusive stretch of indices covered by a single number, range or comparison.
+    /// </summary>
+    private struct IndexSpan
+    {
+      public IndexSpan(int lower, int upper)
+      {
+        Lower = lower;
+        Upper = upper;
+      }
+
+      public int Lower { get; }
+
+      public int Upper { get; }
+    }
+
+    /// <summary>
+    /// Comparison prefix read by ParseRangeNotation; ParseNumberSpan turns each kind into the
+    /// indices it covers.
     /// </summary>
     private enum RangeNotation
     {
@@ -323,6 +339,13 @@
     /// </summary>
     private static readonly Dictionary<string, SiteRule> _ruleTable = new Dictionary<string, SiteRule>();
     private static HashSet<char> _chars;
+    /// <summary>
+    /// Symbols that mark an element of a comma group as a range or comparison.
+    /// </summary>
+    private static readonly char[] _spanSymbols =
+    {
+      RangeSymbol, LessOperator, LessEqualOperator, MoreOperator, MoreEqualOperator
+    };
 
     /// <summary>
     /// The set is built on first use. Only digits and operator symbols are admitted, so letters
@@ -567,7 +590,7 @@
 
     /// <summary>
     /// Recursive descent over one fragment. The checks run in a fixed order: single wildcard, plain
-    /// integer, leading '!', top-level and/or chain, sequence, range, comma group, and finally a
+    /// integer, leading '!', top-level and/or chain, sequence, comma group, range, and finally a
     /// number with an optional comparison prefix. Earlier forms win, so '1~3|5' becomes a chain of
     /// a range and a number rather than a range.
     /// </summary>
@@ -623,10 +646,11 @@
       // Sequences are tried before ranges and groups because a sequence also contains commas.
       if (text.Contains(SequenceSymbol.ToString())) 
         return ParseSequenceRule(text);
+      // Groups are tried before ranges because the elements of a group may be ranges themselves.
+      if (text.Contains(Separator.ToString()))
+        return ParseGroupRule(text);
       if (text.Contains(RangeSymbol.ToString()))
         return ParseRangeRule(text);
-      if (text.Contains(Separator.ToString()))
-        return ParseGroupRule(text);
       return ParseNumberRule(text);
     }
 
@@ -637,6 +661,17 @@
     /// </summary>
     private static IRule ParseRangeRule(string text)
     {
+      IndexSpan span = ParseRangeSpan(text);
+      if (span.Lower == span.Upper)
+        return new RuleNumber(span.Lower);
+      return new RuleRange(span.Lower, span.Upper);
+    }
+
+    /// <summary>
+    /// Reads both ends of 'A~B' and puts the smaller one first.
+    /// </summary>
+    private static IndexSpan ParseRangeSpan(string text)
+    {
       string[] items = text.Split(RangeSymbol);
       if (items.Length != 2)
         throw new RuleException("Rule notation demands that a range is defined by two integers only: 'A to B'");
@@ -647,33 +682,98 @@
       {
         if (n0 == int.MaxValue && n1 == int.MaxValue)
           throw new RuleException($"Invalid range notation: {RuleOpenBracket}infinity to infinity{RuleCloseBracket}");
-        return new RuleNumber(n0);
-      }
-      if (n0 < n1) 
-        return new RuleRange(n0, n1);
-      return new RuleRange(n1, n0);
+        return new IndexSpan(n0, n0);
+      }
+      if (n0 < n1)
+        return new IndexSpan(n0, n1);
+      return new IndexSpan(n1, n0);
     }
 
     /// <summary>
     /// Parses 'a,b,c' as a set of indices, dropping repeats while keeping first-seen order: '3,1,3'
     /// gives [3, 1]. If only one distinct value remains, as in '2,2', a RuleNumber is returned
-    /// instead of a group.
+    /// instead of a group. Elements may also be ranges or comparisons, as in '1,3~5,>8', in which
+    /// case all elements are merged by CombineSpans.
     /// </summary>
     private static IRule ParseGroupRule(string text)
     {
       string[] fragments = text.Split(Separator);
 
       var indices = new List<int>();
+      var spans = new List<IndexSpan>();
       for (int i = 0; i <= fragments.Length - 1; i++)
       {
+        if (fragments[i].IndexOfAny(_spanSymbols) >= 0)
+        {
+          spans.Add(ParseGroupSpan(fragments[i]));
+          continue;
+        }
         var n = ParseInteger(fragments[i]);
         if (!indices.Contains(n))
           indices.Add(n);
       }
 
+      if (spans.Count > 0)
+      {
+        foreach (int index in indices)
+          spans.Add(new IndexSpan(index, index));
+        return CombineSpans(spans);
+      }
+
       if (indices.Count == 0) throw new RuleException("Rule notation disallows the usage of empty sub-rules");
       if (indices.Count == 1) return new RuleNumber(indices[0]);
       return new RuleGroup(indices);
+    }
+
+    /// <summary>
+    /// Reads a range or comparison inside a comma group. Elements no index can satisfy are refused:
+    /// '&lt;0' ends below zero, and '&gt;' with int.MaxValue wraps to a negative lower limit.
+    /// </summary>
+    private static IndexSpan ParseGroupSpan(string text)
+    {
+      IndexSpan span = text.Contains(RangeSymbol.ToString())
+        ? ParseRangeSpan(text)
+        : ParseNumberSpan(text, out _);
+
+      if (span.Lower < 0 || span.Upper < span.Lower)
+        throw new RuleException($"Rule notation disallows list elements that no index can satisfy: '{text}'");
+      return span;
+    }
+
+    /// <summary>
+    /// Merges overlapping and adjacent spans, then joins what is left with 'or'. Example: '1,3~5,8'
+    /// becomes a group of 1 and 8 or a range from 3 to 5, while '1~5,3' is just RuleRange(1, 5).
+    /// </summary>
+    private static IRule CombineSpans(List<IndexSpan> spans)
+    {
+      spans.Sort((a, b) => a.Lower.CompareTo(b.Lower));
+
+      var merged = new List<IndexSpan>();
+      foreach (IndexSpan span in spans)
+      {
+        int last = merged.Count - 1;
+        // Lower is never negative here, whereas adding one to an Upper of int.MaxValue would overflow.
+        if (last >= 0 && span.Lower - 1 <= merged[last].Upper)
+          merged[last] = new IndexSpan(merged[last].Lower, Math.Max(merged[last].Upper, span.Upper));
+        else
+          merged.Add(span);
+      }
+
+      var indices = new List<int>();
+      var links = new List<IRule>();
+      foreach (IndexSpan span in merged)
+      {
+        if (span.Lower == span.Upper) indices.Add(span.Lower);
+        else links.Add(new RuleRange(span.Lower, span.Upper));
+      }
+      if (indices.Count == 1) links.Insert(0, new RuleNumber(indices[0]));
+      if (indices.Count > 1) links.Insert(0, new RuleGroup(indices));
+      if (links.Count == 1) return links[0];
+
+      var conjunctives = new List<RuleOperator>();
+      for (int i = 1; i < links.Count; i++)
+        conjunctives.Add(RuleOperator.Disjunction);
+      return new RuleChain(links, conjunctives);
     }
 
     /// <summary>
@@ -761,21 +861,33 @@
     /// </summary>
     private static IRule ParseNumberRule(string text)
     {
-      var modifier = ParseRangeNotation(text, out text);
+      IndexSpan span = ParseNumberSpan(text, out RangeNotation modifier);
+      if (modifier == RangeNotation.Normal)
+        return new RuleNumber(span.Lower);
+      return new RuleRange(span.Lower, span.Upper);
+    }
+
+    /// <summary>
+    /// Reads a number with an optional comparison prefix as the indices it covers, and reports the
+    /// prefix. The limits are not checked, so '&lt;0' gives a span from 0 to -1.
+    /// </summary>
+    private static IndexSpan ParseNumberSpan(string text, out RangeNotation modifier)
+    {
+      modifier = ParseRangeNotation(text, out text);
 
       int index = ParseInteger(text);
       switch (modifier)
       {
         case RangeNotation.Normal:
-          return new RuleNumber(index);
+          return new IndexSpan(index, index);
         case RangeNotation.SmallerThan:
-          return new RuleRange(0, index - 1);
+          return new IndexSpan(0, index - 1);
         case RangeNotation.SmallerThanOrEqual:
-          return new RuleRange(0, index);
+          return new IndexSpan(0, index);
         case RangeNotation.LargerThan:
-          return new RuleRange(index + 1, int.MaxValue);
+          return new IndexSpan(index + 1, int.MaxValue);
         case RangeNotation.LargerThanOrEqual:
-          return new RuleRange(index, int.MaxValue);
+          return new IndexSpan(index, int.MaxValue);
         default:
           throw new ArgumentException();
       }
